A financial limit sub-object exposes its pending and current lists, but nothing a view can bind to that says whether there is anything to show. A list can be null or empty, so each screen has to work this out itself, and a null test goes wrong once the last entry is removed from a list in place. Please let each sub-object report whether it has pending limits, current limits, or either. These answers should notify bindings both when a list is replaced and when entries are added or removed. The existing properties, including null lists, must behave as today.

The sub-object today carries two lists, PendingLimits and CurrentLimits, and each setter stores the value and raises one notification for its own name. That is enough for a view that shows the rows. It is not enough for a view that has to choose between showing a list and showing an empty message, because that decision depends on whether a list has content, and the class offers no property for that.

The question is awkward because there are two ways of having nothing. The comment on PendingLimits says the list is null until assigned, and an assigned list can have a Count of zero. I know that ResponsibleGamingViewModel deals with this by turning zero-length lists into null after a fetch and then computing IsLimitsEmpty from null tests on both lists. That holds at the moment of the fetch, but it relies on every producer doing the same normalising.

The weaker spot is editing in place. Both lists are ObservableCollection instances, so adding or removing an entry is a supported operation, and it raises the collection's own events only. Nothing on the sub-object fires, since the reference it holds has not changed. Anything derived from whether the list is null therefore keeps its old answer after the last entry is removed.

Take a sub-object whose PendingLimits holds one entry and whose CurrentLimits is null. A null test says there is something to show, which is right. Now that one entry is removed. PendingLimits is still a non-null collection, its Count is 0, and the null test still says there is something to show. With the new properties, HasPendingLimits and HasLimits are both true before the removal and both false after it, and the sub-object raises a notification for each, so a binding re-reads them.

A second case is assigning a fresh empty collection to CurrentLimits while PendingLimits is null. The present setter raises CurrentLimits and leaves the reader to look at the Count. Under the new lines CurrentLimits is still that same empty collection, HasCurrentLimits is false and HasLimits is false. Null and empty give the same answer, because `_currentLimits?.Count > 0` compares a null Count as false.

I want the answer to live in the sub-object, since it is the one place that knows both lists and sees them being swapped. One alternative is to have the setters turn empty lists into null, which would make null tests reliable at assignment. But it would change what a caller reads back after assigning an empty collection, and it would still miss later removals. Creating empty collections up front is worse, because the view model's null tests would then report content where there is none.

To follow in-place edits, each setter detaches its handler from the outgoing collection and attaches it to the incoming one, with null allowed on either side. Detaching matters: without it, a list that has been replaced but is still held elsewhere would keep the sub-object alive and keep raising notifications for data it no longer shows. Assigning the same instance again detaches and reattaches, so there is still exactly one subscription from that property.

I use one handler per list instead of a shared one. The type allows the same collection to be assigned to both properties, and separate handlers keep the two subscriptions independent, so replacing one list cannot disturb the other. It also lets a change to the pending list raise only HasPendingLimits and HasLimits, leaving HasCurrentLimits alone. The handlers raise on every collection change, even one that leaves the answer as it was. Tracking the previous value would save a cheap re-read at the cost of more state to keep correct.

For existing callers the properties keep their types, their null default and the notification they raise now, which still comes first. What they can notice is two further notifications after each assignment, plus the ones that follow an edit inside a list. The handler also counts as a subscriber on the collection, and ObservableCollection refuses to be modified from within its own change event once it has more than one subscriber. Code that does so is unlikely here, but it is worth checking. Notifications from an in-place edit arrive on whichever thread made it, just like the collection's own events.

Some comments have to move along. The file header says that in-place edits raise the collection's events instead, which stops being the whole story. The remark on PendingLimits still holds for the list itself, but should point at the property that treats null and empty alike. The outer CurrentLimits is a sub-object and so can be asked the same question, which its summary should mention. It can itself be null, so a binding through it probably still wants a fallback value. I leave IsLimitsEmpty as it is; moving it over to the new properties is a separate step.

A test should pin down that a new sub-object answers false to all three, and that null and empty lists behave identically. It should add and then remove a single entry and check both the values and the names raised. It should replace a list, edit the old one and expect silence from the sub-object. The last case worth having is one collection assigned to both properties, with one of them then set to null: edits must still be reported for the other.

@@ -3,11 +3,13 @@
  * instances for current, deposit, wager and loss limits, and each sub-object holds pending and
  * current GetFinancialLimitResponse entries in observable collections. Setters replace a whole
  * sub-object or collection and call OnPropertyChanged; edits inside an ObservableCollection raise
- * that collection's own events instead.
+ * that collection's own events, and the sub-object holding it then raises its HasPendingLimits,
+ * HasCurrentLimits and HasLimits flags as they apply.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Operator.Website.NativeApp.Resources.CustomObjects
 {
@@ -24,7 +26,7 @@
         /// <summary>
         /// Not the same as FinancialLimitSubObject.CurrentLimits: this is a whole sub-object with
         /// its own pending and current lists, so CurrentLimits.CurrentLimits reaches the inner
-        /// collection.
+        /// collection. CurrentLimits.HasLimits tells whether either of its lists has an entry.
         /// </summary>
         public FinancialLimitSubObject CurrentLimits
         {
@@ -78,15 +80,25 @@
         #region Properties
         /// <summary>
         /// Null until assigned; the class creates no empty collections, so callers and bindings
-        /// must handle a missing list.
+        /// must handle a missing list. HasPendingLimits is false for a missing and for an empty
+        /// list alike.
         /// </summary>
         public ObservableCollection<GetFinancialLimitResponse> PendingLimits
         {
             get { return _pendingLimits; }
             set
             {
+                if (_pendingLimits != null)
+                {
+                    _pendingLimits.CollectionChanged -= OnPendingLimitsChanged;
+                }
                 _pendingLimits = value;
+                if (_pendingLimits != null)
+                {
+                    _pendingLimits.CollectionChanged += OnPendingLimitsChanged;
+                }
                 OnPropertyChanged(nameof(PendingLimits));
+                NotifyPendingFlags();
             }
         }
 
@@ -95,9 +107,61 @@
             get { return _currentLimits; }
             set
             {
+                if (_currentLimits != null)
+                {
+                    _currentLimits.CollectionChanged -= OnCurrentLimitsChanged;
+                }
                 _currentLimits = value;
+                if (_currentLimits != null)
+                {
+                    _currentLimits.CollectionChanged += OnCurrentLimitsChanged;
+                }
                 OnPropertyChanged(nameof(CurrentLimits));
+                NotifyCurrentFlags();
             }
+        }
+
+        public bool HasPendingLimits
+        {
+            get { return _pendingLimits?.Count > 0; }
+        }
+
+        public bool HasCurrentLimits
+        {
+            get { return _currentLimits?.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two lists has an entry.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return HasPendingLimits || HasCurrentLimits; }
+        }
+        #endregion
+
+        #region Methods
+        // One handler per list, so the same collection may safely be assigned to both properties.
+        private void OnPendingLimitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPendingFlags();
+        }
+
+        private void OnCurrentLimitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCurrentFlags();
+        }
+
+        private void NotifyPendingFlags()
+        {
+            OnPropertyChanged(nameof(HasPendingLimits));
+            OnPropertyChanged(nameof(HasLimits));
+        }
+
+        private void NotifyCurrentFlags()
+        {
+            OnPropertyChanged(nameof(HasCurrentLimits));
+            OnPropertyChanged(nameof(HasLimits));
         }
         #endregion
     }
